When the module address, subnet mask or gateway entry fails validation on leaving the field, the card shows the error and asks for the model's value, but the keyboard stays wherever the user went, so they must find the field again to correct it. If the message box itself fails, the rejected text is never replaced.

After a rejection, the user should be back in the field, unless the model's own value is invalid or the field can no longer be used. That return must not validate or send the field being left. Rejected text must always be replaced. Valid entries behave as today.

The three lost-focus handlers share one shape. Each checks that keyboard focus has really left the sender and that the event is unhandled, then asks the view model for the validation error of one property name. On an error it shows an OK message box and then calls the matching Get...FromModel method; without an error it calls the matching Send...ToModel method. Sending is fine as it stands. The error branch is where the user gets poor treatment.

The first weakness is where the user ends up. By the time the handler runs, the keyboard has already gone to another element, and nothing in the error branch brings it back. Someone who mistypes the module address and tabs on reads the error, presses OK, and is then standing in some other field while the one they need to fix has had its text replaced. They have to notice that and navigate back by hand.

The second weakness is the order of the two calls. The message box comes first and the Get call follows as a plain statement. If building or showing the message throws, the Get call is never reached and the card goes on displaying an address that was rejected and never sent. That is the worst moment to leave wrong text behind, because the user has not been told about it either.

For the second point I could simply swap the calls and restore before showing the message. I prefer to keep the present order, since the user can then still see what they typed while reading why it was refused. Putting the message in a try block and the restore in its finally block keeps that order and still guarantees the restore is attempted. I do not catch the exception: it travels on exactly as it does now, only with the restore done first.

For the first point the obvious move is to call Focus on the sender straight after the restore. That is fragile inside a LostFocus handler, because the focus change that raised the event is still being completed and may well win over mine. Queuing the return through the card's Dispatcher at Input priority lets that change finish first, and the keyboard then moves once, cleanly.

Going back unconditionally would create a trap. Suppose the model itself holds a gateway value that the validation refuses. The user leaves the field, sees the error, gets the model's value, is sent back, and the next attempt to leave fails in the same way, forever. So after the restore I ask for the validation error of the same property again and only return the keyboard when it is clean. In the bad-model case the user is left where they went, as today. This relies on the Get methods updating the property before they return, which is probably so but should be checked; if they update it later, the worst outcome is that the keyboard is not returned.

The return has a side effect of its own. If the user tabbed from the module address to the subnet mask, pulling the keyboard back makes the subnet field lose focus, and its handler would validate it and either send it or raise a second error box. The user only passed through that field, so one mistake should not produce two messages or a write to the model. I keep a boolean, m_isReturningFocus, that is true only while the card moves focus itself, and all three handlers ignore the event during that time. WPF raises LostFocus synchronously within the focus call, so the flag covers it, and a finally block clears it even if the move throws.

The sender is not necessarily a plain text box. The existing comment speaks of focus moving to a child, so the handlers are written with a composite element in mind. Focus on a container that is not focusable returns false and does nothing useful. When that happens and the keyboard is still not within the element, I use MoveFocus with FocusNavigationDirection.First, which lands on the first focusable part inside it. For a simple input the Focus call is enough and the fallback never runs.

The user may also leave the page altogether while the error is being dealt with, and the queued call then runs after the card has gone or the field has been disabled. ReturnFocus therefore gives up quietly when the card is not loaded or the field is not visible or not enabled. Dragging the keyboard towards something the user can no longer see would be worse than leaving it alone.

Take a module address of 192.168.1.999, which the validation presumably refuses, with 192.168.1.10 in the model, and a user who tabs to the subnet mask. Under the present lines the box appears, GetModuleAddressFromModel is called, and the keyboard remains in the subnet field. Under the new lines the box and the Get call come in the same order, "ModuleIPAddress" is checked again and passes for 192.168.1.10, and the keyboard returns to the module address field. The subnet handler does nothing on that forced exit, so SendSubnetAddressToModel is not called for it.

Now let the message box throw for that same entry. At present the exception leaves the handler before GetModuleAddressFromModel, and 192.168.1.999 stays on screen. With the new code the finally block asks for the model's value first and the exception then continues outwards. The second validation and the queued focus return are skipped in that case, which seems right to me, because the failure should not be followed by further interface activity.

The three error branches need identical treatment, so I put it in one private method that takes the element, the property name, the validation result and the restore call. The restore is passed as a lambda around the existing view model call, which compiles whatever that method returns. I leave the handlers as separate methods, since the XAML probably binds to them by name, and their success branches stay untouched. The view model interface needs nothing new, and the address page view model, which builds the card from a single view model argument, keeps working with the same constructor.

The wording of the message does not change. The error text comes from the validation result and the card has no sound basis for rewriting it. Two comments do need to follow the behaviour: the summary at the top, which describes the error path as a message followed by a Get call, and the comment above the focus condition, which now has a third reason not to act.

A test with a substitute view model should pin down that an invalid entry calls the matching Get method once and never the Send method, and that a valid entry calls only Send. In a real window it should also show that the keyboard comes back to the rejected field, that the field being left is neither validated nor sent on that return, and that a property which still fails after the restore leaves the keyboard where it is. The message helper looks static, so the throwing case is probably harder to stage and may need a check by hand.

@@ -3,13 +3,17 @@
  * an injected view model. The view model becomes the DataContext and is also kept in a field, so
  * the load, unload and lost-focus handlers call it directly. Each lost-focus handler asks the view
  * model for the validation error of one property name. On error it shows an OK message box and
- * calls the matching Get...FromModel method; otherwise it calls Send...ToModel.
+ * calls the matching Get...FromModel method, and moves the keyboard back to the field when the
+ * restored value is valid. Without an error it calls Send...ToModel.
  */
+using System;
 using LORLEVEX.Utilities;
 using LORLEVEX.Utilities.WPF;
 using LORLEVEX.WpfDriveViews.ViewModels;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace LORLEVEX.WpfDriveViews.Views
 {
@@ -23,6 +27,12 @@
 		/// null before a call.
 		/// </summary>
 		private IAddressPortCardViewModel m_addressPortCardViewModel;
+
+		/// <summary>
+		/// True only while the card itself moves focus back to a rejected field. The field left by
+		/// that move is neither validated nor sent.
+		/// </summary>
+		private bool m_isReturningFocus;
 
 		//
 		// CTOR
@@ -79,17 +89,18 @@
 		private void ModuleAddress_LostFocus( object sender, RoutedEventArgs e )
 		{
 			// Acts only when keyboard focus has left the whole element, not when it moves to a
-			// child, and only when the event is not already handled.
-			if ( !(sender as UIElement).IsKeyboardFocusWithin && !e.Handled )
+			// child, only when the event is not already handled, and not when the card itself is
+			// moving focus back to a rejected field.
+			if ( !m_isReturningFocus && !(sender as UIElement).IsKeyboardFocusWithin && !e.Handled )
 			{
 				// The property name must match the key the view model uses for validation.
 				Result validationResult = m_addressPortCardViewModel.GetValidationError( "ModuleIPAddress" );
 				if ( validationResult.IsError() )
 				{
-					BasicMessageHelper.ShowMessageBox( new ErrorMessage( validationResult, MessageInputButtonData.GetOk() ) );
 					// The invalid text is not sent; the view model is asked for the model's value
 					// instead.
-					m_addressPortCardViewModel.GetModuleAddressFromModel();
+					RejectEntry( sender as UIElement, "ModuleIPAddress", validationResult,
+						() => m_addressPortCardViewModel.GetModuleAddressFromModel() );
 				}
 				else
 				{
@@ -105,13 +116,13 @@
 		/// <param name="e"></param>
 		private void SubnetAddress_LostFocus( object sender, RoutedEventArgs e )
 		{
-			if ( !(sender as UIElement).IsKeyboardFocusWithin && !e.Handled )
+			if ( !m_isReturningFocus && !(sender as UIElement).IsKeyboardFocusWithin && !e.Handled )
 			{
 				Result validationResult = m_addressPortCardViewModel.GetValidationError( "SubnetMask" );
 				if ( validationResult.IsError() )
 				{
-					BasicMessageHelper.ShowMessageBox( new ErrorMessage( validationResult, MessageInputButtonData.GetOk() ) );
-					m_addressPortCardViewModel.GetSubnetAddressFromModel();
+					RejectEntry( sender as UIElement, "SubnetMask", validationResult,
+						() => m_addressPortCardViewModel.GetSubnetAddressFromModel() );
 				}
 				else
 				{
@@ -127,18 +138,77 @@
 		/// <param name="e"></param>
 		private void GatewayAddress_LostFocus( object sender, RoutedEventArgs e )
 		{
-			if ( !(sender as UIElement).IsKeyboardFocusWithin && !e.Handled )
+			if ( !m_isReturningFocus && !(sender as UIElement).IsKeyboardFocusWithin && !e.Handled )
 			{
 				Result validationResult = m_addressPortCardViewModel.GetValidationError( "GatewayAddress" );
 				if ( validationResult.IsError() )
 				{
-					BasicMessageHelper.ShowMessageBox( new ErrorMessage( validationResult, MessageInputButtonData.GetOk() ) );
-					m_addressPortCardViewModel.GetGatewayAddressFromModel();
+					RejectEntry( sender as UIElement, "GatewayAddress", validationResult,
+						() => m_addressPortCardViewModel.GetGatewayAddressFromModel() );
 				}
 				else
 				{
 					m_addressPortCardViewModel.SendGatewayAddressToModel();
 				}
+			}
+		}
+		#endregion
+
+		#region Rejected Entry Methods
+		/// <summary>
+		/// Shows the validation error, asks for the model's value and, when that value is valid,
+		/// returns the keyboard to the field so the address can be typed again.
+		/// </summary>
+		/// <param name="field">Element that lost focus</param>
+		/// <param name="propertyName">Key the view model uses for validation</param>
+		/// <param name="validationResult">Error found for the entry</param>
+		/// <param name="restoreFromModel">Asks the view model for the model's value</param>
+		private void RejectEntry( UIElement field, string propertyName, Result validationResult, Action restoreFromModel )
+		{
+			try
+			{
+				BasicMessageHelper.ShowMessageBox( new ErrorMessage( validationResult, MessageInputButtonData.GetOk() ) );
+			}
+			finally
+			{
+				// Also runs when the message cannot be shown, so the rejected text does not stay.
+				restoreFromModel();
+			}
+
+			// A model value that is itself invalid would be rejected on every exit, so going back
+			// would trap the user in the field.
+			if ( m_addressPortCardViewModel.GetValidationError( propertyName ).IsError() )
+			{
+				return;
+			}
+
+			// Deferred, because the focus change that raised LostFocus is still in progress here.
+			Dispatcher.BeginInvoke( DispatcherPriority.Input, new Action( () => ReturnFocus( field ) ) );
+		}
+
+		/// <summary>
+		/// Moves the keyboard back to a rejected field, if the field can still be used.
+		/// </summary>
+		/// <param name="field">Element that lost focus</param>
+		private void ReturnFocus( UIElement field )
+		{
+			if ( !IsLoaded || !field.IsVisible || !field.IsEnabled )
+			{
+				return;
+			}
+
+			m_isReturningFocus = true;
+			try
+			{
+				// An element that cannot take focus itself passes it to its first focusable child.
+				if ( !field.Focus() && !field.IsKeyboardFocusWithin )
+				{
+					field.MoveFocus( new TraversalRequest( FocusNavigationDirection.First ) );
+				}
+			}
+			finally
+			{
+				m_isReturningFocus = false;
 			}
 		}
 		#endregion
